Archiving a whole dump folder always leaves the folder on disk: the delete that follows never removes a non-empty folder, so the data exists twice. Dumpers that archive folders need a way to have the folder removed once its archive is written.

When ZipDumpFile is called with SubDirs set, it writes DumpFolder into a .tgz next to it and then calls Directory.Delete(DumpFolder) inside its own try/catch. That overload is not recursive. Whenever the archived folder holds anything, the call throws, Logger.Logger.IgnoreError swallows the error, and the folder stays. The doc comment even describes this. For a dumper that writes per-account subfolders (the mail dumper creates them with createUniqueFolderInDump), every archived dump therefore keeps both the folder and the .tgz.

I am adding a protected virtual bool, DeleteArchivedFolder, that returns false by default. I am placing it next to ZipDumpFile, and its value is passed as the recursive argument of Directory.Delete. This follows the pattern the class already uses for per-dumper choices, like UniqueFolderPrefix, so a subclass opts in by overriding one property. I am not adding a parameter to ZipDumpFile. A parameter would change a public signature that callers use today, for example ZipDumpFile(false) in the DNS manager. Whether a folder may be discarded is also a property of the dumper, not of each call. Deleting unconditionally would silently change behaviour for every existing dumper, so the default keeps today's result: Directory.Delete(path, false) behaves exactly like Directory.Delete(path).

Edge cases: the delete runs only after CreateTgzArchiveFromDirectory returns. If archiving fails, control jumps to the outer catch and nothing is removed. A recursive delete can still fail part-way, for example on a locked file. The inner catch still logs and ignores that, so ZipDumpFile does not start throwing new exceptions. The SubDirs false branch is untouched. The doc comment on ZipDumpFile has to be corrected so it no longer says the delete always fails on a non-empty folder.

Example: DumpFolder is "...\Files", which holds Dump1 with message files. Today ZipDumpFile(true) produces "...\Files.tgz", logs an ignored IOException, and leaves "...\Files" with Dump1 in place. With a subclass returning true from DeleteArchivedFolder, the same call produces "...\Files.tgz" and "...\Files" no longer exists. A test should pin both cases and check that ZipDumpFile(false) still deletes only the main dump file.

@@ -124,10 +124,20 @@
 		}
 
 		/// <summary>
+		/// When true, ZipDumpFile with SubDirs removes the dump folder together with its contents
+		/// once the archive is written. Off by default, so the archived folder stays on disk.
+		/// </summary>
+		protected virtual bool DeleteArchivedFolder
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// With SubDirs, the folder path gets the .tgz extension, so "...\Files" becomes
-		/// "...\Files.tgz", and the whole folder is archived. Directory.Delete without the
-		/// recursive flag throws on a non-empty folder, and that error is logged and ignored. Any
-		/// other failure is reported and rethrown as ApplicationException.
+		/// "...\Files.tgz", and the whole folder is archived. Directory.Delete is recursive only
+		/// when DeleteArchivedFolder is true; otherwise it throws on a non-empty folder. A failed
+		/// delete is logged and ignored. Any other failure is reported and rethrown as
+		/// ApplicationException.
 		/// </summary>
 		public void ZipDumpFile(bool SubDirs)
 		{
@@ -141,7 +151,7 @@
 					zipper.CreateTgzArchiveFromDirectory(zipFile, DumpFolder, false);
 					try
 					{
-						Directory.Delete(DumpFolder);
+						Directory.Delete(DumpFolder, DeleteArchivedFolder);
 					}
 					catch (Exception ex) 
 					{
